The documentation of Name on UpdateClientAddressRequest says that when it is omitted, the address is named after its address, city and post code. That does not happen: the request goes out with the blank value the caller left, so an address can end up with nothing to identify it to a user.

An omitted name, meaning null, empty or only white space, should be sent as the address lines, city and post code, separated by commas and without gaps for blank parts. A name the caller does supply must be sent untouched. The request object and its signature should not change, and the comments should match.

The comment on Name makes two statements that do not fit together. It calls the value required, and then says that if it is omitted the name will be the address, city and post code. A caller who reads the second sentence can reasonably leave Name unset and expect a sensible label.

ToRequest does nothing to honour that. It assigns Name straight to the service model, in the same way as Suburb, PostCode and CountryCode next to it. If Name is null, the model gets null, and if it is a string of spaces, the model gets those spaces. It is possible that the comment was meant to describe something the service does on its own, but nothing in this class supports that, and the word required argues against it. I take the comment as a promise of this class and make it true here.

Take a request with AddressLine1 set to "12 High Street,", no AddressLine2, City "Leeds", PostCode "LS1 4AB" and Name null. Today the model's Name is null. With the change it is "12 High Street, Leeds, LS1 4AB". If the same request has Name set to "Head office", the model gets "Head office" both before and after. The second case matters as much as the first, because a name somebody chose must never be replaced or tidied up.

The natural place for the default is the moment the service model is built. The other obvious candidate is the getter of Name, which could return a composed value when the field is blank. I decide against it because the property would then report something nobody set, and the value would shift whenever City or PostCode changed. It would also leak into the JSON that ToString produces, and through that into the signature. Keeping Name a plain property and resolving the default in ToRequest limits the effect to what is sent.

That raises the question of the signature. The client calls ToRequest and then GetRequestSignature with the tenant id, and uses the result as the idempotency key, so two requests that send different names should not share a key because of this feature. They do not: the signature is taken over the JSON from ToString, and every value the default is built from is a public property of the same object. If the city changes, the default name changes and so does the JSON. For the same input the key stays exactly what it is today, which is what I want. An omitted name and an identical name typed by hand still give different keys, as they do now, and I see no harm in that.

The comment only says address, so I have to decide what that covers. AddressLine2 is documented as an extension of the first line when it is provided, so leaving it out would drop part of the address, and two flats in one building could end up with the same name. I include both lines, then city, then post code, in that order. Suburb, province and country are not mentioned in the promise, so they stay out.

Blank parts need care, since AddressLine2 is optional and callers may leave other parts empty too. Joining the four values blindly would give "12 High Street, , Leeds, " for a missing second line and post code. I collect only the parts that have content, and trim each one, so that case gives "12 High Street, Leeds". People also tend to end an address line with a comma, as in the example above, which would otherwise produce a doubled comma. A trailing comma is therefore removed from each part before joining, and a part that consists only of commas disappears. This cleaning applies to the composed name alone; the address fields themselves go into the model as they were set.

What counts as omitted is the other decision. Null is clear, and an empty string is what a form usually delivers for an untouched field. A name of only spaces identifies the address no better, so I treat all three alike. That is a visible difference for anyone who sends spaces on purpose, but I cannot think of a good reason to do so, and the task asks for it.

There is one corner where no default exists: Name is blank and so are both lines, the city and the post code. An empty join would turn a null name into an empty string, and the service might treat those differently. I return Name as it was set in that case, so null stays null and whatever validation applies today still applies.

AddressModel has a ToUpdateRequest method that creates this request from an existing address. It probably carries the existing name across, in which case that name is kept even after the caller changes the street. This is correct for a supplied name, and a caller who wants a fresh one can now clear Name before sending. I leave that method alone. Whether the service limits the length of a name still has to be checked; I do not shorten anything, since cutting a post code off silently would be worse than a refusal.

The comments have to follow. Name should be described as optional, with the rule for the default and the fact that the property keeps its own value. ToRequest should say which name it sends, and the comments on the signature and on ToString should say that the default does not appear in the JSON, because somebody comparing that output with what the service stores would otherwise be puzzled. The note on AddressLine2 should mention its part in the default.

Tests should pin the supplied name passing through unchanged, including one with surrounding spaces, and the composed name for null, empty and white space. They should also cover a missing second line and post code, the trailing comma, and the case where every part is blank and Name is null. One more should show that Name is still null after ToRequest and that the signature is the same before and after that call.

@@ -26,6 +26,7 @@
         public string AddressLine1 { get; set; }
         /// <summary>
         /// Optional, It is the second line of the address. If this is provided it forms an extension of the address1 field
+        /// and follows it in the default name, see <see cref="Name"/>
         /// </summary>
         public string AddressLine2 { get; set; }
         /// <summary>
@@ -49,8 +50,10 @@
         /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
-        /// Required, This should contain a string, which identifies the address to a user. Typically, it is the full version of the address.
-        /// If omitted the name of the address will be the Adress, City and PostCode
+        /// Optional, This should contain a string, which identifies the address to a user. Typically, it is the full version of the address.
+        /// If omitted (null, empty or only white space) the name sent for the address will be the address lines, City and PostCode,
+        /// separated by commas. Blank parts are left out.
+        /// The property itself keeps the value that was set, the default only goes into the service model.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -73,6 +76,8 @@
         /// <summary>
         /// AdditionalProperties is not copied into the service model. Its contents only affect the
         /// signature and ToString. AddressTypes and Locale must not be null, or this throws.
+        /// A name set by the caller is copied as it is, an omitted one is replaced by the default
+        /// name.
         /// </summary>
         internal V2UpdateAddressForClientRequestModel ToRequest()
         {
@@ -89,7 +94,7 @@
                 Suburb = Suburb,
                 PostCode = PostCode,
                 CountryCode = CountryCode,
-                Name = Name,
+                Name = GetNameToSend(),
                 Locale = new Locale2
                 {
                     Id = Locale.Id,
@@ -99,8 +104,55 @@
         }
 
         /// <summary>
+        /// The caller's own name for the address, or the default name if it was omitted. The
+        /// default is built from the address lines, City and PostCode, in that order.
+        /// </summary>
+        private string GetNameToSend()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var parts = new List<string>();
+            AddNamePart(parts, AddressLine1);
+            AddNamePart(parts, AddressLine2);
+            AddNamePart(parts, City);
+            AddNamePart(parts, PostCode);
+
+            // Without any part there is no default, so the value goes out as it was set. This
+            // keeps a null name null instead of turning it into an empty string.
+            if (parts.Count == 0)
+            {
+                return Name;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the value to the parts of the default name, unless it is blank.
+        /// </summary>
+        private static void AddNamePart(ICollection<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // An address line may already end with a comma, which would be doubled by the join.
+            var part = value.Trim().TrimEnd(',', ' ');
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
         /// Base64 SHA-256 over the tenant id text followed by the JSON from ToString. Because
         /// AdditionalProperties is serialised, extra entries change the signature.
+        /// The default name is not in that JSON, but all the values it is built from are, so
+        /// requests with different default names have different signatures.
         /// </summary>
         public string GetRequestSignature(Guid tenantId)
         {
@@ -113,7 +165,8 @@
 
         /// <summary>
         /// The serialised output includes AdditionalProperties, which is always an object and never
-        /// null.
+        /// null. Name is written as it was set, so an omitted name does not show the default that
+        /// ToRequest sends.
         /// </summary>
         public override string ToString()
         {
